The time typed after "@" in the date picker shorthand can silently come out as a different time. "0:15" is taken as 15:00, "975" as 10:15, "2400" as the next day, "-5" as the previous evening, and text such as "9:30 PM" as midnight. A wrong appointment time that looks accepted is worse than a refusal. Times with two-digit minutes just after midnight should be read correctly. Anything that is not a time of day, including signed numbers and more than four digits, should fail to parse. Leaving the time empty should still mean midnight.

GetTime turns the typed time into a DateTime on the given date. It strips colons and dots, parses what is left as one integer, and then picks a reading from the size of that integer: below 24 it is a whole hour, otherwise the digits are split into hours and minutes. The trouble is that size says nothing about how many digits were typed, and leading zeros vanish in the integer.

Take "0:15". After stripping it is "015", which parses to 15. Since 15 is below 24, the present code adds fifteen hours and returns 15:00. The same happens with "0015". Every time from 0:00 to 0:23 written with two-digit minutes goes down the whole-hour path, while "0:30" gives 30 and is split properly into 0 and 30. The digit count has to decide, so I want the whole-hour branch to require at most two characters as well as a value below 24. "015" then goes to the three-digit split, with hour "0" and minutes "15", and comes out as 0:15.

The size test also lets negative numbers through. The plain int.TryParse accepts a leading sign, so "-5" becomes -5, which is below 24, and AddHours(-5) on midnight lands at 19:00 on the day before. Parsing with NumberStyles.None admits digits only. That refuses "+5" as well, which gives 5:00 today; a sign has no meaning in a time of day, so I accept that difference. NumberStyles.None also refuses surrounding spaces, which the present call tolerates, so I trim first. Otherwise something like " 14" after the "@" would stop working for no good reason.

The third gap is range. The comment openly says minutes are not checked, and "975" becomes nine hours plus 75 minutes, 10:15. Hours are just as free: "2400" adds 24 hours and moves the result to the next day. I could keep that roll-over as a convenience, but a mistyped "975" is far more likely than a deliberate one, and changing the date from the time part is surprising. So the rebuild should happen only when hours are below 24 and minutes below 60, and should otherwise give DateTime.MinValue.

MinValue is the right way to say no here. GetTime already refuses it as an input date, and the day helper just above returns it when it cannot read its text. Throwing would be a new kind of result for ordinary typing mistakes. The callers probably compare the returned date with MinValue and report a failed parse; that is worth confirming, since the whole change leans on it.

Non-numeric text needs the same answer. Today it leaves the date untouched, so "9:30 PM" quietly becomes midnight, and once signs no longer parse, "-5" would join it there. An else branch on the integer parse covers both. The one input I want to keep out of it is the empty string: an "@" with nothing after it gives the date unchanged today, a harmless reading, and it may also occur halfway through typing. The branch therefore applies only when the trimmed text has some length.

Requiring two characters or fewer has a side effect on longer zero-padded numbers. "009" moves from 9:00 to 0:09, which matches "0:09", and "00014" no longer passes as 14:00, because five digits fit neither split. One ambiguity remains: with separators stripped, "1:5" is still "15" and so still a whole hour. Solving that means keeping the colon's position, which is a different rule for single-digit minutes, and I leave it alone.

Tests should pin "0:15" and "0015" to 0:15, "0:30" to 0:30, "14" to 14:00 and "930" to 9:30. They should expect failure for "975", "2400", "-5", "9:30 PM" and "00014". An empty time should still give midnight and " 14" should still give 14:00. The boundary pair "2359" and "2360" is worth having too, since it checks that the minute limit is exact.

@@ -207,7 +207,9 @@
         }
         
         /// <summary>
-        /// Colons and dots are stripped, so "9:30", "9.30" and "930" are read the same way.
+        /// Colons and dots are stripped, so "9:30", "9.30" and "930" are read the same way. The
+        /// number of digits, not their value, decides whether minutes are present. Returns
+        /// MinValue when the text is not a time of day; an empty text leaves the date as it is.
         /// </summary>
         private DateTime GetTime(string input, DateTime date)
         {
@@ -226,13 +228,16 @@
                 input = input.Replace(".", "");
             }
 
+            input = input.Trim();
+
             var time = 0;
 
-            if (int.TryParse(input, out time))
-            {
-                // A number below 24 is a whole hour: "14" gives 14:00 on the given date, with any
-                // time already on it dropped.
-                if (time < 24)
+            // Only plain digits are accepted, so a sign cannot move the result to another day.
+            if (int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out time))
+            {
+                // One or two digits below 24 are a whole hour: "14" gives 14:00 on the given date,
+                // with any time already on it dropped. "015" has three digits and is split below.
+                if (input.Length <= 2 && time < 24)
                 {
                     date = new DateTime(date.Year, date.Month, date.Day).AddHours(time);
                 }
@@ -242,8 +247,8 @@
                     string minuteString = "0";
 
                     // Three digits are H plus MM ("930" gives 9:30) and four are HH plus MM
-                    // ("1430" gives 14:30). Minutes are not range-checked, so "975" becomes 9
-                    // hours plus 75 minutes, which is 10:15.
+                    // ("1430" gives 14:30, "0015" gives 0:15). Hours and minutes are range-checked
+                    // below, so "975" and "2400" fail.
                     if (input.Length == 3)
                     {
                         hourString = input[0].ToString(CultureInfo.InvariantCulture);
@@ -264,14 +269,24 @@
                     int minutes = 0;
                     int hours = 0;
                     
-                    if (int.TryParse(hourString, out hours) && int.TryParse(minuteString, out minutes))
+                    if (int.TryParse(hourString, out hours) && int.TryParse(minuteString, out minutes)
+                        && hours < 24 && minutes < 60)
                     {
                         date = new DateTime(date.Year, date.Month, date.Day).AddHours(hours).AddMinutes(minutes);
                     }
-                }
-            }
-
-            // Non-numeric time text leaves the date unchanged, which is midnight of that day.
+                    else
+                    {
+                        date = DateTime.MinValue;
+                    }
+                }
+            }
+            else if (input.Length > 0)
+            {
+                // Text such as "9:30 PM" or "-5" fails instead of passing for midnight.
+                date = DateTime.MinValue;
+            }
+
+            // An empty time leaves the date unchanged, which is midnight of that day.
             return date;
         }
 
